One bad image setting in a battle description guide row takes down the whole tutorial step. If a coordinate or the scale is not a number, or the name or scale group is empty, initialising the step throws, although the panel text has already been prepared. If a group is missing or the position is too short, the image silently disappears. A malformed image setting should cost only that image, while the text and the other image still appear. A warning should name the guide, the parameter and the fault. Valid rows, and rows with an empty image name, must behave as they do now.

Init reads two image settings, GuideParam11 and GuideParam12, each split by ToolUtils.GetSplitStringToString into a list of groups: a name, an x and y position, and a scale. The same parsing is written out twice, once for ImgInfo1 and once for ImgInfo2. As for sizes, both copies check that there are at least three groups and that group 1 has at least two entries, and nothing else. Everything past that point trusts the table.

That trust is misplaced in two ways. Group 0 and group 2 are indexed without looking at their size, so an empty one throws an ArgumentOutOfRangeException. The three numbers go through float.Parse, which throws a FormatException on text that is not a number. Neither is caught here, so the exception leaves Init. The rows are written by people, so a stray letter in a coordinate is an ordinary mistake, and an optional picture should not decide whether a tutorial step works.

Take a row whose first image splits into [icon], [10, abc], [1.5]. Today the checks pass, ImgName becomes icon, and then float.Parse throws on abc before Pos is assigned. ImgInfo1 is left with a name, a zero position and the default scale of 1, and on a first Init ImgInfo2 is still null, because its assignment comes later. So the failure in one image also prevents the other from being read. With the new code the first image stays unused with an empty ImgName, a warning is written, and the second image is processed normally.

The opposite fault is just as awkward. For [icon], [10], [1.5] the size check on group 1 fails and the block is skipped without a word. The author sees a panel with no picture and has no hint why. So the present code has two answers to a bad setting, an exception or silence, and which one applies depends on where the mistake sits. I want one answer for all of them: leave the image out, say so, carry on.

The simplest remedy would be a try/catch around each block. I don't like it here, because ImgName is assigned before the numbers are parsed. A catch would leave a half-filled entry with a name but no proper position, and the panel decides whether there is an image by testing ImgName for emptiness. It would then try to load and place a picture at the wrong spot. A catch would also leave the silent cases silent and keep the two copies.

So I put the parsing on GuideBattleDescImgInfo itself, in a TryFill method that takes the groups and returns false with a reason. It reads the two coordinates and the scale into locals first and assigns ImgName, Pos and Scale only once all of them are good. An entry is therefore either completely filled or still at its defaults, which is what makes an empty ImgName a reliable sign of an unused image.

The behaviour keeps the part that needs the guide row. CreateImgInfo makes a fresh entry, returns it untouched when the parameter is empty, and otherwise splits the text and calls TryFill. On failure it logs the guide id, the parameter name, the reason and the raw value. The data class has no knowledge of guide ids, and the message is of little use without one, so this division feels natural. Init then needs only one call per image, and the two settings cannot drift apart.

An empty name needs care. Today a row with three groups, a usable position group and an empty string as the name produces no image and no complaint, and that may well be how some rows say that they want no picture. TryFill returns true in that case and leaves the defaults alone, so no warning appears. I test the name before the position, which means that an unnamed image with a short position group is quiet too, as it is now. An empty name group, with no entry in it at all, is different: that one throws today and becomes a reported fault.

Number parsing must not shift for valid rows. float.Parse with only a format provider accepts the Float styles plus thousands separators, whereas TryParse wants the styles spelled out. Passing NumberStyles.Float alone would start rejecting a value with a thousands separator that is accepted now, so I pass both flags along with InvariantCulture. The groups [icon], [10, -20], [1.5] give ImgName icon, Pos (10, -20) and Scale 1.5 under the present code and under the new code, whatever the device locale is.

I considered making the scale optional, since Scale already defaults to 1 and a row with only a name and a position would have an obvious reading. I leave it out. Such a row shows no image today, and suddenly drawing one could put a picture on a step that has looked right without it. It would be a change to the table format, not a repair of how mistakes are handled. The row keeps its missing image and gains a warning that says what is expected.

I also considered substituting defaults for bad numbers, say zero for a broken coordinate. A picture in the wrong place during a tutorial is arguably worse than no picture, because it can point the player at the wrong thing. Leaving the image out is easier to understand and easier to spot together with the warning. I use a warning and not an error because the step can still do its job: the text is what the player needs.

What a caller notices is limited. Init no longer throws for these malformed image values, and new warnings can appear in the log, including for incomplete rows that were silently ignored before. If some rows hold a short placeholder in an image parameter, they will now produce a warning each time Init runs, so the table deserves a look for that. Both entries are still always non-null when Init has run, and the fields the panel reads keep their names, types and defaults.

One thing stays outside this work. ToolUtils.GetSplitStringToString runs before any of the new checks, so an exception raised inside it would still escape. The existing null test suggests that it can return null for text it cannot split, and I treat null like a missing group. Whether it can throw still has to be checked, but the place to deal with that would be the splitter, and not this step.

Tests should call TryFill directly with lists of groups, since that needs no guide table. The valid example should fill all three fields. A bad x, a bad y, a bad scale, a short position, an empty scale group, an empty name group, two groups only and null should each return false with a non-empty reason and leave ImgName empty, Pos at zero and Scale at 1. An empty name in three otherwise good groups should return true with the same defaults. One further test through Init should give GuideParam11 a bad coordinate and GuideParam12 a good value, and check that only the second image is filled.

@@ -1,6 +1,7 @@
 /*
  * Shows a description panel during a battle tutorial step and waits for the panel to be dismissed.
  * Init converts the guide table row's numeric and string parameters into one GuideBattleDescInfo.
+ * A malformed image parameter costs only that image: it is left out and a warning is logged.
  * HandleTriggerCondition decides whether the step may start. DelayTrigger opens the guide UI,
  * broadcasts that info to it and bans battle input. OnClickGuideDescPanel runs on a
  * CLICK_GUIDE_DESC_PANEL message, or directly from DelayTrigger when the one-round-delay option is
@@ -51,44 +52,8 @@
         _info.OverByDelayOneRound = _guideData.GuideParam10 == 0 ? false : true;
         // Both image infos are created even when their parameter is empty, so the UI always
         // receives non-null entries; an unused entry keeps ImgName as string.Empty.
-        _info.ImgInfo1 = new GuideBattleDescImgInfo();
-        if (!string.IsNullOrEmpty(_guideData.GuideParam11))
-        {
-            // The parameter is split into groups: group 0 holds the image name, group 1 the x and
-            // y position, and group 2 the scale. For example, groups [icon], [10, -20], [1.5] give
-            // ImgName icon, Pos (10, -20) and Scale 1.5.
-            List<List<string>> tempLists1 = ToolUtils.GetSplitStringToString(_guideData.GuideParam11);
-            // Only the group count and the size of group 1 are checked. An empty group 0 or group
-            // 2 throws on indexing, and float.Parse throws on text that is not a number.
-            if (tempLists1 != null && tempLists1.Count >= 3 && tempLists1[1].Count >= 2)
-            {
-                if (!string.IsNullOrEmpty(tempLists1[0][0]))
-                {
-                    _info.ImgInfo1.ImgName = tempLists1[0][0];
-                    // InvariantCulture makes the dot the decimal separator whatever the device
-                    // locale is, so 1.5 parses the same everywhere.
-                    _info.ImgInfo1.Pos = new Vector2(float.Parse(tempLists1[1][0], CultureInfo.InvariantCulture), float.Parse(tempLists1[1][1], CultureInfo.InvariantCulture));
-                    _info.ImgInfo1.Scale = float.Parse(tempLists1[2][0], CultureInfo.InvariantCulture);
-                }
-            }
-        }
-        _info.ImgInfo2 = new GuideBattleDescImgInfo();
-        if (!string.IsNullOrEmpty(_guideData.GuideParam12))
-        {
-            // Param12 uses the same group format and the same checks as Param11, and fills the
-            // second image.
-            List<List<string>> tempLists2 = ToolUtils.GetSplitStringToString(_guideData.GuideParam12);
-
-            if (tempLists2 != null && tempLists2.Count >= 3 && tempLists2[1].Count >= 2)
-            {
-                if (!string.IsNullOrEmpty(tempLists2[0][0]))
-                {
-                    _info.ImgInfo2.ImgName = tempLists2[0][0];
-                    _info.ImgInfo2.Pos = new Vector2(float.Parse(tempLists2[1][0], CultureInfo.InvariantCulture), float.Parse(tempLists2[1][1], CultureInfo.InvariantCulture));
-                    _info.ImgInfo2.Scale = float.Parse(tempLists2[2][0], CultureInfo.InvariantCulture);
-                }
-            }
-        }
+        _info.ImgInfo1 = CreateImgInfo("GuideParam11", _guideData.GuideParam11);
+        _info.ImgInfo2 = CreateImgInfo("GuideParam12", _guideData.GuideParam12);
     }
 
     /// <summary>
@@ -225,6 +190,28 @@
 
     }
 
+    /// <summary>
+    /// Turns one image parameter into the entry the UI receives. The result is never null; an empty
+    /// or malformed parameter gives an unused entry, and a malformed one is also reported.
+    /// </summary>
+    private GuideBattleDescImgInfo CreateImgInfo(string paramName, string param)
+    {
+        GuideBattleDescImgInfo imgInfo = new GuideBattleDescImgInfo();
+        if (string.IsNullOrEmpty(param))
+        {
+            return imgInfo;
+        }
+
+        string error;
+        if (!imgInfo.TryFill(ToolUtils.GetSplitStringToString(param), out error))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Guide {0}: the image in {1} is left out, {2}. Value: {3}",
+                _guideData.id, paramName, error, param));
+        }
+
+        return imgInfo;
+    }
+
     public override void OnDelayOneRound()
     {
         base.OnDelayOneRound();
@@ -272,7 +259,7 @@
     /// </summary>
     public bool OverByDelayOneRound;
     /// <summary>
-    /// Always set by Init, even when no image is configured.
+    /// Always set by Init, even when no image is configured or its parameter is malformed.
     /// </summary>
     public GuideBattleDescImgInfo ImgInfo1;
     public GuideBattleDescImgInfo ImgInfo2;
@@ -286,4 +273,57 @@
     public string ImgName = string.Empty;
     public float Scale = 1;
     public Vector2 Pos;
+
+    /// <summary>
+    /// Fills the entry from the split parameter: group 0 holds the image name, group 1 the x and y
+    /// position, and group 2 the scale. For example, groups [icon], [10, -20], [1.5] give ImgName
+    /// icon, Pos (10, -20) and Scale 1.5. An empty name means no image and is not a fault. On a
+    /// fault the method returns false with the reason and leaves every field as it was.
+    /// </summary>
+    public bool TryFill(List<List<string>> groups, out string error)
+    {
+        error = string.Empty;
+
+        if (groups == null || groups.Count < 3 || groups[0].Count < 1)
+        {
+            error = "a name, a position and a scale are expected";
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(groups[0][0]))
+        {
+            return true;
+        }
+
+        if (groups[1].Count < 2 || groups[2].Count < 1)
+        {
+            error = "the position needs x and y and the scale needs a value";
+            return false;
+        }
+
+        float x;
+        float y;
+        float scale = 1;
+        if (!TryParseNumber(groups[1][0], out x) || !TryParseNumber(groups[1][1], out y)
+            || !TryParseNumber(groups[2][0], out scale))
+        {
+            error = "the position or the scale is not a number";
+            return false;
+        }
+
+        // Assigned only after everything has parsed, so a named entry is always complete.
+        ImgName = groups[0][0];
+        Pos = new Vector2(x, y);
+        Scale = scale;
+        return true;
+    }
+
+    /// <summary>
+    /// InvariantCulture makes the dot the decimal separator whatever the device locale is, so 1.5
+    /// parses the same everywhere.
+    /// </summary>
+    private static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
 }
